The wizard's pages and the background work each step starts are kept in two separate places. The page list is built in the constructor, while `Next` decides which task to start by switching on hard-coded indices 2 to 7. Inserting, removing or reordering a page therefore silently pairs pages with the wrong tasks, or makes the cast to the test-running page fail. Each step's page and its task should be declared together, so the wizard can be changed in one place. What users see must stay exactly as it is: the same pages in the same order, the same tasks, and the same Next, Prev and Retry behaviour.

Today the controller holds a plain `List<IPage>` named `pages` with nine entries. `Next` calls `DisplayNextPage`, which pre-increments `currentPageNumber` and shows the page at that index. It then switches on the same index to choose the background task. Cases 2 through 7 each build a worker, passing the controller, and call `RunWorkerAsync` inside a `using`. Indices 0, 1 and 8 fall through and start nothing.

The constructor's own comment admits the weakness: "inserting a page shifts every case". Only the list position links a page to its task, and the switch in `Next` repeats that position by hand.

Take one example. Suppose a maintainer adds a new marquee page at index 4. With the present lines, `Next` from 3 shows the new page and starts `SystemInfoTest` under the wrong caption. The next `Next` lands on index 5, which now holds the "Checking applications..." marquee. The `(TestRunningPage)pages[currentPageNumber]` cast then throws `InvalidCastException`. Nothing at compile time warns about either problem.

I want each step to carry its own task. I'll add a small private nested class, `WizardStep`, with two members. `Page` is the page shown. `StartTask` is an `Action<IPage>` that starts the step's background work and is handed that step's page; it is null for steps that only wait for the user.

The `pages` field becomes `steps`, a `List<WizardStep>`, built in the constructor in the same order as today. The welcome and user-details pages get no task. The three checking marquee steps, the test-running step, and the compile and send steps get lambdas. Each lambda holds the same `using` block that sits in the switch now, comments included.

I considered making the step hold a factory that returns the worker, so `Next` could do the `using` and `RunWorkerAsync` itself. That would mean assuming the workers share a common base type that exposes `RunWorkerAsync` and `IDisposable`. They may well all derive from `BackgroundWorker` through a shared behaviour class, but that still has to be checked. The `Action` approach copies the exact construction, start and disposal calls already in the switch and needs no such assumption. `Action` comes from `System`, which is already imported, so no new using directive is needed.

The test-running step is the special case. Its task needs the page itself, so `FullConnectionTest` gets the instance that displays the tests. Passing the step's page into `StartTask` keeps the cast. The cast now sits in the lambda declared in the same initializer entry as the `new TestRunningPage()` it refers to, so the two cannot drift apart by reordering.

I also considered building the `TestRunningPage` in a local before the list and closing over it, which removes the cast entirely. That would move its construction ahead of the three marquee pages before it. Page constructors may touch UI resources, so I keep construction order exactly as it is now.

After this, `Next` becomes short. It calls `DisplayNextPage`, reads `steps[currentPageNumber]`, and invokes `StartTask` with the step's page when it is not null. I write the null test as an explicit `if` rather than the null-conditional invoke, because nothing else in the file shows which language version it targets.

Walking through one call: from index 4, `Next` advances to 5 and shows the `TestRunningPage`. The step's task casts that same page and starts `FullConnectionTest` with it, which is what case 5 does today.

Retry works the same way. From index 6, for example after a failure there shows the error page, `Retry` decrements to 5 and calls `Next`. That shows "Compiling results..." at index 6 and starts `CompileResults`, which matches today's behaviour and what the wizard tests expect.

`ShowPage` now reads `steps[pageNumber].Page` instead of `pages[pageNumber]`. The constructor shows `steps[0].Page` directly instead of `pages[0]`. It still skips `LoadPage` and the flag copying, as its comment says.

`Prev`, `Retry` and `DisplayErrorPage` keep their bodies. They work through the index and `ShowPage`, and the index still maps one-to-one onto the list.

Some comments need updating so they stay true. The file header now says nine steps each pair a page with an optional task, and that `Next` starts the task of the step it lands on. The "Order matters" comment in the constructor now says that order matters only for `Prev` and for which step follows which. The switch comment in `Next` is replaced by one describing the new lookup.

The `DisplayNextPage` comment about nine entries and indices 0 to 8 stays accurate. The `Retry` example about index 3 and the NIC speed task is also still correct. Going past index 8 still throws from the list indexer, as today; this change does not alter that.

The public surface is unchanged. The constructor signature, `Next`, `Prev`, `Retry` and `DisplayErrorPage` keep their shapes. The view still wires its buttons the same way, background tasks still call back into `Next` and `DisplayErrorPage`, and the blacklisted-processes page still calls `Retry`.

A test should pin down three things. Advancing from the welcome page shows user details without starting a worker. Reaching index 5 passes the very `TestRunningPage` instance that is displayed. Retry after an error reruns the step that was showing, for example "Compiling results..." again after a failure at the compile step.

@@ -1,10 +1,11 @@
 /*
- * Drives a fixed wizard of nine pages held in a list, tracking the shown page by its index and
- * copying each page's navigation flags into the view. Next advances the index and, for indices 2
- * to 7, starts the background task tied to that step, handing it this controller. Retry steps the
- * index back one and calls Next so the same step runs again, while Prev only ever returns to index
- * 0 or 1. DisplayErrorPage swaps in an error page keyed by error code without touching the index,
- * so a later Retry reruns the step that was showing before the error.
+ * Drives a fixed wizard of nine steps held in a list, each pairing a page with the background task
+ * that step starts, if any, and tracks the shown step by its index, copying each page's navigation
+ * flags into the view. Next advances the index and starts the task of the step it lands on, handing
+ * it this controller. Retry steps the index back one and calls Next so the same step runs again,
+ * while Prev only ever returns to index 0 or 1. DisplayErrorPage swaps in an error page keyed by
+ * error code without touching the index, so a later Retry reruns the step that was showing before
+ * the error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         private int currentPageNumber;
 
         /// <summary>
-        /// List of page objects
-        /// </summary>
-        private readonly List<IPage> pages;
+        /// Wizard steps in display order, each holding its page and the task it starts
+        /// </summary>
+        private readonly List<WizardStep> steps;
 
         /// <summary>
         /// One page instance per error code; a code not in this map makes DisplayErrorPage throw
@@ -44,20 +45,78 @@
         /// <param name="view"></param>
         public Controller(View view)
         {
-            // Order matters: Next switches on the index into this list, so indices 2 through 7
-            // each start a specific task and index 8 is the last page; inserting a page shifts
-            // every case.
-            pages = new List<IPage>()
-            {
-                new WelcomePage(),
-                new UserDetailsPage(view),
-                new GenericMarqueePage("Checking Internet connection...", Properties.Resources.Network_72x),
-                new GenericMarqueePage("Checking system...", Properties.Resources.running),
-                new GenericMarqueePage("Checking applications...", Properties.Resources.Process_72x),
-                new TestRunningPage(),
-                new GenericMarqueePage("Compiling results...", Properties.Resources.running),
-                new GenericMarqueePage("Sending results...", Properties.Resources.Send_72x),
-                new ResultsPage()
+            // Order sets which step follows which and Prev returns only to the first two steps;
+            // each step's task is declared with its page, so inserting a step needs no change in
+            // Next.
+            steps = new List<WizardStep>()
+            {
+                new WizardStep(new WelcomePage()),
+                new WizardStep(new UserDetailsPage(view)),
+                new WizardStep(
+                    new GenericMarqueePage("Checking Internet connection...", Properties.Resources.Network_72x),
+                    page =>
+                    {
+                        // Testing WiFi and online
+                        using (var wifiOncyraRel = new WiFiAndOncyraRel(this))
+                        {
+                            wifiOncyraRel.RunWorkerAsync();
+                        }
+                    }),
+                new WizardStep(
+                    new GenericMarqueePage("Checking system...", Properties.Resources.running),
+                    page =>
+                    {
+                        using (var nicSpeedTest = new NICSpeedTest(this))
+                        {
+                            // Checking NIC speed
+                            nicSpeedTest.RunWorkerAsync();
+                        }
+                    }),
+                new WizardStep(
+                    new GenericMarqueePage("Checking applications...", Properties.Resources.Process_72x),
+                    page =>
+                    {
+                        using (var systemInfoTest = new SystemInfoTest(this))
+                        {
+                            // Checking system info
+                            systemInfoTest.RunWorkerAsync();
+                        }
+                    }),
+                new WizardStep(
+                    new TestRunningPage(),
+                    page =>
+                    {
+                        // The page handed in is the TestRunningPage declared with this step, so the
+                        // tests show on the page being displayed.
+                        var testPage = (TestRunningPage)page;
+
+                        // Run actual tests (IPERF, Ping etc) - they will be shown on the TestRunningPage
+                        using (var fullConnectionTest = new FullConnectionTest(this, testPage))
+                        {
+                            fullConnectionTest.RunWorkerAsync();
+                        }
+                    }),
+                new WizardStep(
+                    new GenericMarqueePage("Compiling results...", Properties.Resources.running),
+                    page =>
+                    {
+                        using (var compileResults = new CompileResults(this))
+                        {
+                            // Compile results
+                            compileResults.RunWorkerAsync();
+                        }
+                    }),
+                new WizardStep(
+                    new GenericMarqueePage("Sending results...", Properties.Resources.Send_72x),
+                    page =>
+                    {
+                        using (var sendResults = new SendResults(this))
+                        {
+                            // Send results
+                            sendResults.RunWorkerAsync();
+                        }
+                    }),
+                new WizardStep(new ResultsPage())
             };
 
             errorPages = new Dictionary<Globals.ErrorCode, IErrorPage>()
@@ -73,7 +132,7 @@
 
             // The welcome page is set directly rather than through ShowPage, so its LoadPage is
             // not called and its flags are not copied; only the Next button is enabled here.
-            view.SetCurrentPage(pages[0]);
+            view.SetCurrentPage(steps[0].Page);
             view.EnableNextButton = true;
 
             this.view = view;
@@ -87,63 +146,12 @@
         {
             DisplayNextPage();
 
-            // The index has already been advanced, so each case matches the page just shown;
-            // indices 0, 1 and 8 start no task.
-            switch (currentPageNumber)
-            {
-                case 2:
-                    // Testing WiFi and online
-                    using (var wifiOncyraRel = new WiFiAndOncyraRel(this))
-                    {
-                        wifiOncyraRel.RunWorkerAsync();
-                    }
-
-                    break;
-                case 3:
-                    using (var nicSpeedTest = new NICSpeedTest(this))
-                    {
-                        // Checking NIC speed
-                        nicSpeedTest.RunWorkerAsync();
-                    }
-
-                    break;
-                case 4:
-                    using (var systemInfoTest = new SystemInfoTest(this))
-                    {
-                        // Checking system info
-                        systemInfoTest.RunWorkerAsync();
-                    }
-
-                    break;
-                case 5:
-                    // The running-tests page is handed to the task so the tests show on it; the
-                    // cast holds only while index 5 is a TestRunningPage.
-                    var testPage = (TestRunningPage)pages[currentPageNumber];
-
-                    // Run actual tests (IPERF, Ping etc) - they will be shown on the TestRunningPage
-                    using (var fullConnectionTest = new FullConnectionTest(this, testPage))
-                    {
-                        fullConnectionTest.RunWorkerAsync();
-                    }
-
-                    break;
-                case 6:
-                    using (var compileResults = new CompileResults(this))
-                    {
-                        // Compile results
-                        compileResults.RunWorkerAsync();
-                    }
-
-                    break;
-                case 7:
-                    using (var sendResults = new SendResults(this))
-                    {
-                        // Send results
-                        sendResults.RunWorkerAsync();
-                    }
-
-                    break;
-            }
+            // The index has already been advanced, so the task started belongs to the step just
+            // shown; steps without a task, such as the welcome, details and results pages, start
+            // nothing.
+            var step = steps[currentPageNumber];
+            if (step.StartTask != null)
+                step.StartTask(step.Page);
         }
 
         private void DisplayNextPage()
@@ -180,7 +188,7 @@
         /// <param name="pageNumber">The number of the page to show</param>
         private void ShowPage(int pageNumber)
         {
-            var currentPage = pages[pageNumber];
+            var currentPage = steps[pageNumber].Page;
             currentPage.LoadPage();
             view.SetCurrentPage(currentPage);
             view.CanProceed = currentPage.CanProceed;
@@ -216,5 +224,28 @@
 
             view.ResizePage();
         }
+
+        /// <summary>
+        /// One page of the wizard together with the background task started when it is shown
+        /// </summary>
+        private sealed class WizardStep
+        {
+            /// <summary>
+            /// Page displayed for this step
+            /// </summary>
+            public IPage Page { get; private set; }
+
+            /// <summary>
+            /// Starts the step's background task and is handed the step's page; null when the
+            /// step only waits for the user.
+            /// </summary>
+            public Action<IPage> StartTask { get; private set; }
+
+            public WizardStep(IPage page, Action<IPage> startTask = null)
+            {
+                Page = page;
+                StartTask = startTask;
+            }
+        }
     }
 }
